In the category editor, picking another definition in the drop-down changes nothing else on the page. The fields below still belong to the definition they were loaded for, and only a valid save replaces them. An editor can easily fill in fields that do not go with the new choice. Please show a short notice above the fields while the selected definition differs from the one the fields belong to. It should go away when the selection is put back or the category is saved, and survive a failed save. The wording must be translatable, with an English default. Nothing changes where no fields are shown.

The base section of the category editor builds its property list in OnInit and builds it again only after a valid save, because a new definition can change the fields. Between those two moments the drop-down and the list can disagree. The panel receives the property list and nothing else, so the page has no place where that disagreement is stated.

The cause is a gap in time. Selecting a definition is a browser action, while the list is server output made for whatever definition the category had when the panel was filled. Nothing records which definition that was, so neither the server nor the browser can tell whether the current selection matches the fields on screen.

Take a category whose definition has id 12, and an editor who picks the entry with value 15. Today the panel goes on showing the fields of 12 with no comment. With the change, the drop-down's handler parses 15, compares it with 12 and shows the notice. Picking 12 again makes the comparison equal and hides it.

I want the reference point to be the definition the list was built for, not the category's definition at render time. On Saving, the section copies the selected definition into the category, so if the page then turns out to be invalid, the category already says 15 while the list still holds the fields of 12. Comparing with the category would hide the notice exactly when it is still true. So AddPropertiesToPanel stores the id in _listedDefinitionId at the moment it adds the list.

That also settles the successful case without special handling. After a valid save the panel is filled again, _listedDefinitionId becomes 15, the selection is 15, and the new notice stays hidden. The notice is created together with the list, so the two always come and go as a pair and no stale message is left behind.

The obvious alternative is to post back on selection and rebuild the list straight away. I don't want that: it would replace the fields before anything is saved, and what the editor has typed into the old ones would need a rule of its own. A confirm box is another option, but it interrupts people who know what they are doing and is gone once dismissed. A line of text that stays for as long as it applies is gentler and more useful.

The check is needed on both sides. The browser handles the moment of selection, but after a round trip that does not end in a valid save the page is rendered afresh with the posted selection, and no change event fires. OnPreRender is the right point for the server half, because the selection and any rebuild are settled by then. With 15 posted and a list built for 12, the server removes the inline display style and the notice is visible on arrival.

Not every entry in the drop-down has to be a definition. The lookup of the selected definition already returns null when the value does not parse as an integer, and such a value must not raise the notice either. I move the parsing into TryGetSelectedDefinitionId so that the lookup and the comparison read the selection in one way. An empty value fails to parse on the server and gives NaN in the script, and both lead to a hidden notice. The lookup itself returns what it returns now.

A category can also have no definition when the panel is filled. Then _listedDefinitionId is null, there is no earlier definition to contrast with, and the notice keeps its initial hidden state. The same early exit covers a panel hidden for lack of fields: its children are not rendered, so a handler looking up the notice element would find nothing and fail with a script error.

That early exit also removes the onchange attribute instead of merely not setting it. Attributes set on a server control during PreRender travel in view state, so a category saved from a definition with fields to one without would otherwise keep the old handler on the next render. The section therefore takes over onchange on this drop-down completely. Whether the markup already gives it a handler still has to be checked; if it does, the two need combining.

The notice goes into PropertyPanel, ahead of the list, because that panel already takes dynamic children and sits where the message belongs. It gets an explicit ID, so it uses up no automatically generated one, and its view state is off because its text is set each time it is created. The list moves from first to second child, but it does so on every request, so view state restored by position still lines up. Its own ID stays PropertyList, so finding it by that ID keeps working.

For the text I read the local resource DefinitionChangeNotice.Text and fall back to an English constant when the key is missing. The feature then works before any translation exists, and translators only have to add the key. I set it through InnerText, so markup characters in a translation are encoded and not interpreted. The wording says only that the fields are not those of the selected definition and that saving brings the right ones; it promises nothing about values already typed.

A test should pin down the server decision first. A list built for 12 with 12 selected gives a hidden notice, with 15 selected a visible one, and with an empty selection a hidden one. A postback with 15 that ends invalid must keep the notice visible, and one that ends in a valid save must hide it and put 15 into the handler. A definition without editor fields should render neither the notice nor an onchange attribute.

The browser half deserves a short manual check: select another definition, see the notice, select the first one again, see it go. Repeating that after a failed save matters most, since there the notice starts visible and the script has to hide it. Setting display to an empty string rather than block lets the stylesheet decide how the paragraph is laid out. Finally, the comment at the top of the source should mention the notice, because it describes what the section is made of.

@@ -4,12 +4,16 @@
  * in OnInit, so its controls exist before posted data is applied. It is built again after a valid
  * save, because a new definition can change the fields. On Saving, the section copies the
  * checkbox, the selected definition and the property values into View.Category.
+ * A notice above the list is shown while the selected definition differs from the one the list
+ * was built for. The drop-down's onchange handler toggles it in the browser, and OnPreRender sets
+ * its state again after a postback.
  */
 namespace ZenvaLix.Web.UI.Catalog
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
 
 	using EntitiesV2;
@@ -29,6 +33,20 @@
 
     public partial class EditCategoryBaseProperties : ViewEnabledControl<IEditCategoryView>, ISection
     {
+        // Used when the local resources have no DefinitionChangeNotice.Text entry.
+        private const string DefaultDefinitionChangeNotice =
+            "The fields below do not belong to the selected definition. Save the category to see its fields.";
+
+        // {0} is the client id of the notice, {1} the id of the definition the list was built for.
+        // An entry without a numeric value keeps the current definition, so it hides the notice.
+        private const string DefinitionChangeScript =
+            "var id = parseInt(this.value, 10); " +
+            "document.getElementById('{0}').style.display = (isNaN(id) || id === {1}) ? 'none' : '';";
+
+        // The definition whose fields are in the property list, null when the category had none.
+        private int? _listedDefinitionId;
+        private HtmlGenericControl _definitionChangeNotice;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -49,6 +67,51 @@
 		    }
 		}
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // The selection and any rebuild of the list are settled by now.
+            UpdateDefinitionChangeNotice();
+        }
+
+        private void UpdateDefinitionChangeNotice()
+        {
+            // A hidden panel does not render the notice, and without a listed definition there is
+            // nothing to compare with. The handler is removed because view state may have kept it
+            // from the previous request.
+            if (!PropertyPanel.Visible || !_listedDefinitionId.HasValue)
+            {
+                CategoryDefinitionDropDown.Attributes.Remove("onchange");
+                return;
+            }
+
+            CategoryDefinitionDropDown.Attributes["onchange"] =
+                string.Format(DefinitionChangeScript, _definitionChangeNotice.ClientID, _listedDefinitionId.Value);
+
+            if (IsDefinitionChangePending())
+                _definitionChangeNotice.Style.Remove("display");
+            else
+                _definitionChangeNotice.Style["display"] = "none";
+        }
+
+        private bool IsDefinitionChangePending()
+        {
+            int id;
+            return TryGetSelectedDefinitionId(out id) && id != _listedDefinitionId;
+        }
+
+        private HtmlGenericControl CreateDefinitionChangeNotice()
+        {
+            var notice = new HtmlGenericControl("p");
+            notice.ID = "DefinitionChangeNotice";
+            notice.EnableViewState = false;
+            notice.InnerText = GetLocalResourceObject("DefinitionChangeNotice.Text") as string
+                ?? DefaultDefinitionChangeNotice;
+            // Hidden until OnPreRender or the drop-down's handler finds a different selection.
+            notice.Style["display"] = "none";
+            return notice;
+        }
+
 	    private void Initialize()
 	    {
 	        DataBind();
@@ -96,8 +159,15 @@
             // Clearing first keeps a single control with ID PropertyList, which View_Saving finds
             // by that ID.
             PropertyPanel.Controls.Clear();
+            // Remembered here because View.Category can get another definition while this list
+            // stays on the page.
+            Definition definition = View.Category.Definition;
+            _listedDefinitionId = definition == null ? (int?)null : definition.DefinitionId;
+
+            _definitionChangeNotice = CreateDefinitionChangeNotice();
+            PropertyPanel.Controls.Add(_definitionChangeNotice);
             PropertyPanel.Controls.Add(propertyList);
-            // The panel is hidden when no field passes the filter.
+            // The panel, and the notice with it, is hidden when no field passes the filter.
             PropertyPanel.Visible = propertyList.Properties.Any();
         }
 
@@ -122,10 +192,15 @@
 			RefreshEditor(url);
 		}
 
+		private bool TryGetSelectedDefinitionId(out int id)
+		{
+			return int.TryParse(CategoryDefinitionDropDown.SelectedValue, out id);
+		}
+
 		private Definition GetSelectedCategoryDefinition()
 		{
 			int id;
-			if (!int.TryParse(CategoryDefinitionDropDown.SelectedValue, out id)) return null;
+			if (!TryGetSelectedDefinitionId(out id)) return null;
 
 			return Definition.FirstOrDefault(x => x.DefinitionId == id);
 		}
